Setting a CMYK fill colour component to NaN stores NaN, although every component is meant to stay within 0 to 1. It can then reach the page output or another colour conversion. C, M, Y and K should hold 0 when given NaN; every other value should behave as today.

Each of the four setters clamps with the same nested conditional: below 0 becomes 0, above 1 becomes 1, anything else is kept. NaN compares false with everything, so it falls through both tests and lands in the backing field. The comment in the C setter even says so. That breaks the one promise these properties make, that a stored component lies in 0..1.

It matters because the values travel. The RGB conversion reads C, M, Y and K straight back from the operator, and the CMYK conversion builds the operator from computed components, including 1 minus a gray level, where one bad input yields NaN. The stored numbers are probably also what ends up in the content stream, and PDF has no numeric form for NaN, so a reader would probably reject or misread the operator.

I want the repair at the point of storage, so that reading a property back and writing it out agree. Cleaning up only on output would leave the getters handing NaN to the conversions. Throwing would turn a page that converts today into a failure, which is out of step with setters that quietly correct bad values. Zero is the natural replacement: it is already the lower bound, and it means no ink. As all four setters need the same rule, I would state it once in a small static helper rather than lengthen four copies of the conditional, and the comment about NaN has to change with it.

With the present lines, setting K to double.NaN makes K return NaN; afterwards it returns 0. Setting C to 1.5 gives 1 both before and after, -0.2 gives 0, and 0.25 stays 0.25. The infinities already clamp to 1 and 0 and continue to do so. A test should set NaN on each of the four properties separately, since each has its own setter, and also pin the two bounds and an in-range value.

@@ -41,9 +41,8 @@
         public double C
         {
             get { return _c; }
-            // Each component is clamped to 0..1, for example 1.5 is stored as 1; NaN fails both
-            // tests and is stored unchanged.
-            set { _c = value < 0d ? 0d : (value > 1d ? 1d : value); }
+            // Each component is clamped to 0..1, for example 1.5 is stored as 1 and NaN as 0.
+            set { _c = ClampComponent(value); }
         }
 
         double _m;
@@ -53,7 +52,7 @@
         public double M
         {
             get { return _m; }
-            set { _m = value < 0d ? 0d : (value > 1d ? 1d : value); }
+            set { _m = ClampComponent(value); }
         }
 
         double _y;
@@ -63,7 +62,7 @@
         public double Y
         {
             get { return _y; }
-            set { _y = value < 0d ? 0d : (value > 1d ? 1d : value); }
+            set { _y = ClampComponent(value); }
         }
 
         double _k;
@@ -73,7 +72,18 @@
         public double K
         {
             get { return _k; }
-            set { _k = value < 0d ? 0d : (value > 1d ? 1d : value); }
+            set { _k = ClampComponent(value); }
+        }
+
+        /// <summary>
+        /// Limits a color component to 0..1.
+        /// </summary>
+        static double ClampComponent(double value)
+        {
+            // NaN compares false with both bounds, so it needs a test of its own.
+            if (double.IsNaN(value) || value < 0d)
+                return 0d;
+            return value > 1d ? 1d : value;
         }
 
 
